When the level task panel closes, the object that opened it and the top bar get their buttons back at once, but the panel itself stays alive and clickable until the end of the frame. In that gap both sides accept input: a second touch can still reach a task row, or close the panel again and repeat the whole hand-over. A confirm dialog answered in the gap also switches the panel's colliders on. Closing should move input from the panel to its opener exactly once, with no moment afterwards when both respond.

Closing this panel is a transfer of input. While the panel is up, the opener and the top bar are meant to be inert; once it goes, they take clicks again. At present Close does only half of that. It re-enables the opener's buttons, resizes the map if there is one, re-enables the top bar, and then starts CloseGameObject, which waits for the end of the frame before calling Destroy. Nothing turns the panel's own colliders off, so between Close returning and the object going away, both sides are live.

The gap is less than a frame, but this is a touch interface and several touches can be handled in one frame. If one finger releases on the exit button and another on a task row, the row's click can probably still be delivered after the opener has its buttons back. The player has left the list, yet the list acts.

The repeat case is worse. Close is public, and each GameLevelTaskItem has a public LevelTaskControler field of this type, so a close need not come from the exit button alone. Two calls in one frame run the hand-over twice. If something between them opens another panel and disables the opener again, the second call re-enables the opener underneath it. That sequence is an inference from the code, but nothing here prevents it.

There is a third way in. UI_SureDialog_ResultCancel and UI_SureDialog_ResultOK both call CTools.SetBoxCollider(gameObject,true) unconditionally. That is right while the panel is open, because the dialog has presumably put the panel to sleep. It is wrong once the panel has given its input away. Turning the colliders off in Close is therefore not enough by itself; these two callbacks must respect the hand-over too.

The obvious alternative is to delay the hand-over until CloseGameObject resumes, right beside Destroy. I decide against it because it changes what Close promises. Today the opener is usable as soon as Close returns, and a caller may close this panel and immediately open another that disables the opener. A delayed hand-over would then run after that and undo it, creating the very overlap I want to remove. Keeping it synchronous and shutting the panel down in the same call is safer.

Destroying the panel directly in Close is no better. Destroy is itself deferred until after the current update, so the colliders would still be there for other touches, and the wait in CloseGameObject would be lost for no gain. Switching input off explicitly addresses the cause and leaves the lifetime of the object alone.

So I keep one boolean, inputHandedOver, which becomes true on the first Close and never goes back, since the instance is about to be destroyed. Close returns early when it is set. Otherwise it sets it, calls HandInputToOpener for the existing work, switches the panel's colliders off and starts the coroutine. The flag belongs to the instance, so a freshly opened panel starts with it false.

The order inside Close matters. If the panel is parented somewhere under the opener, re-enabling the opener's buttons may reach the panel's buttons as well; whether it does depends on how CTools walks the hierarchy, which still has to be checked. Switching the panel off after the hand-over gives the right final state either way. No touch is processed between the two calls, because they run within the same method.

Take two Close calls in one frame with a live opener. Under the present lines, gameGui.ShowTopData.SetButtonCanOnClick(true) runs twice, two CloseGameObject coroutines start, and Destroy is requested twice. Under the new lines the first call does all of it once and leaves inputHandedOver true; the second returns before touching the opener or the top bar, leaving one coroutine and one Destroy.

Now take a close followed in the same frame by an OK from the dialog. Today the callback sets the panel's colliders to true although the opener is already live. With the change it goes through RestorePanelInput, finds inputHandedOver true and leaves them off. If the panel has not been closed, inputHandedOver is false and the same callback still calls SetBoxCollider with true, so ordinary dialog use is unaffected. When CobjControler is null, the opener part is skipped as before, but the top bar still comes back and the panel still goes quiet.

The signature of Close stays as it is, so existing callers compile unchanged. What they can notice is that a repeated call now does nothing, and that the panel stops taking clicks as soon as the first call returns. The comments also need care: the header should state the single transfer, and the summary that describes the opener work should sit on the method that now does it.

A test should open the panel with an opener, call Close, and check before the frame ends that the opener's buttons are enabled and the panel's colliders are disabled. It should then disable the opener again, call Close a second time, and confirm the opener stays disabled. A last case should invoke each dialog callback before and after closing, expecting the colliders to come on only before. I would also check by hand that SetBoxCollider with false reaches the task rows, since everything here relies on it covering the panel's children.

@@ -1,7 +1,8 @@
 /*
- * Builds a list of level tasks with one item per entry of the static task tables, and on closing
- * hands input back to the object that opened it. Start wires the exit button and calls Init, which
- * clears the shared item list before InitView rebuilds it.
+ * Builds a list of level tasks with one item per entry of the static task tables. Closing moves
+ * input from this panel to the object that opened it, once and in a single call, so that the two
+ * do not both take clicks while the panel waits to be destroyed. Start wires the exit button and
+ * calls Init, which clears the shared item list before InitView rebuilds it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
 	
 	private GameGUIControler gameGui;
 	private Animator anim;
+	
+	/// <summary>
+	/// True from the first Close until the object is destroyed. From then on input belongs to the
+	/// opener, and nothing may switch this panel's colliders on again.
+	/// </summary>
+	private bool inputHandedOver = false;
 	
 	/// <summary>
 	/// Static, so it is shared by every instance and outlives a closed panel; Init clears it before
@@ -81,22 +88,53 @@
 	
 	private void UI_SureDialog_ResultCancel()
 	{
-		CTools.SetBoxCollider(gameObject,true);
+		RestorePanelInput();
 	}
 	
 	private void UI_SureDialog_ResultOK()
 	{
-		CTools.SetBoxCollider(gameObject,true);
+		RestorePanelInput();
+	}
+	
+	/// <summary>
+	/// Lets the panel take clicks again after a dialog, unless it has already handed its input to
+	/// the opener.
+	/// </summary>
+	private void RestorePanelInput()
+	{
+		if(!inputHandedOver)
+		{
+			CTools.SetBoxCollider(gameObject,true);
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	}
 	/// <summary>
-	/// Re-enables the opener's buttons, resizes the map if the opener has one, and re-enables the
-	/// top bar buttons before the end-of-frame destroy.
+	/// Hands input to the opener, switches this panel's own colliders off and destroys the panel at
+	/// the end of the frame. The opener is usable as soon as this returns. Only the first call has
+	/// an effect; a repeat must not re-enable an opener that something else has disabled since.
 	/// </summary>
 	public void Close(GameObject AnimCobj)
+	{
+		if(inputHandedOver)
+		{
+			return;
+		}
+		inputHandedOver = true;
+		HandInputToOpener();
+		// After the hand-over, because enabling the opener's buttons may also reach this panel when
+		// it is parented below the opener.
+		CTools.SetBoxCollider(gameObject,false);
+		StartCoroutine("CloseGameObject");
+	}
+	
+	/// <summary>
+	/// Re-enables the opener's buttons, resizes the map if the opener has one, and re-enables the
+	/// top bar buttons.
+	/// </summary>
+	private void HandInputToOpener()
 	{
 		if(CobjControler != null)
 		{
@@ -108,9 +146,12 @@
 			}
 		}
 		gameGui.ShowTopData.SetButtonCanOnClick(true);
-		StartCoroutine("CloseGameObject");
 	}
 	
+	/// <summary>
+	/// Destroys the panel once the frame is over. Close has already switched its colliders off, so
+	/// the panel is only still drawn during the wait.
+	/// </summary>
 	private IEnumerator CloseGameObject(){
 		yield return new WaitForEndOfFrame();
 		Destroy(gameObject);
